The Stub class holds one static handler slot for each server-to-client message, and every slot starts out null. If a program forgets to assign one, nothing points that out until the message arrives, and a direct call through the empty slot throws NullReferenceException. A program should be able to ask, right after it wires up its handlers, which messages still have none, and whether one particular message has one. A misspelled message name must not pass for a missing handler. Messages added later by the usual naming pattern should be covered without further upkeep.

The class keeps its messages in parallel lists tied together only by naming: a constant RmiName_X, a static field onX and a delegate type XDelegate. The handler fields have no initializer, so each one holds null until something stores a delegate in it. The comment on onAddCharacter_Ack already warns that a direct call through a null field throws NullReferenceException, and that a caller needs a null test or ?.Invoke.

Neither of those tells anyone which handler was forgotten. The null test skips the message in silence, and the direct call fails only when that message turns up, which may be deep into a session. The fields are private and so are their delegate types, so code outside Stub has no direct way to look. The knowledge exists at startup, but these declarations give no way to ask for it.

I want two questions answered: which messages have no handler at this moment, and whether one named message has one. The first suits a check after wiring, where the program decides for itself whether a gap is deliberate. The second suits code that depends on a single message. Both only read state. Nothing about assigning or invoking a handler changes, and I do not make a gap an error, because a program may well ignore some messages on purpose.

The obvious way to write this is a table pairing each name with its field. That would be one more list to maintain beside the existing ones, and forgetting an entry there would hide exactly the kind of mistake the check is meant to find. The naming pattern already carries the pairing, so I read it by reflection: collect the string constants whose identifier starts with RmiName_, then look for a static field called "on" followed by the constant's text. A new message that follows the pattern is covered as soon as its constant and field exist.

RmiName_First needs some thought, because it repeats the text of RmiName_AddCharacter_Ack. If I built the field name from the constant's identifier, I would go looking for onFirst, which does not follow from any message. Working from the quoted text avoids that, and gathering the texts in a set means AddCharacter_Ack comes out once although two constants hold it. I need no special case for the alias, and it can later point at another message without disturbing the result.

This does give the identifiers a meaning they do not have today. The present comment says that renaming a constant only touches references inside Stub. Afterwards, dropping the RmiName_ prefix would remove the message from the check, and changing the quoted text without renaming the field would make the message look unhandled. That comment has to say so, and the file header should mention that the pattern is now read by code as well as by people.

The order of the answer matters if someone prints it or compares it in a test. Reflection does not promise to return fields in declaration order, so I sort the names with an ordinal comparison. With that rule DeleteCharacter_Ack comes before GetMyCharacterList_Ack, whatever order the runtime hands them over in. Ordinal comparison also keeps the current culture out of it, and it matches how the names behave as plain case-sensitive strings.

Take a process where only onAddCharacter_Ack has been assigned. Under the present lines the fields behind GetMyCharacterList_Ack and RestoreDelChar_Ack are simply null, and a direct call through onRestoreDelChar_Ack throws. Under the new lines GetMessagesWithoutHandler returns a list that contains GetMyCharacterList_Ack and RestoreDelChar_Ack and leaves out AddCharacter_Ack. HasHandler("AddCharacter_Ack") gives true and HasHandler("RestoreDelChar_Ack") gives false. Once every slot is filled, the list is empty rather than null.

For the single question, an unknown name is the case that could mislead. If HasHandler("addcharacter_ack") returned false, the reader would go hunting for a missing registration when the real fault is the lower-case spelling. So it throws ArgumentException with the text "Unknown RMI name: addcharacter_ack", naming the parameter as well. A null argument takes the same path, since null is never among the collected names. A constant that has no matching field is a different matter: the name is known but nothing can be stored for it, so it counts as having no handler in both answers.

The search covers public as well as non-public static fields. Everything involved is private today, but the comments in this class already discuss opening a handler field to other classes, and a check that lost sight of a field the moment its modifier changed would be a trap. The price is reflection over the whole class on each call. That is fine for a check at startup, and it is not something to run for every incoming message. I keep no cached result, because the answer depends on what the slots hold at the time of asking.

As for compatibility, no existing constant text, field or delegate type changes, so whatever is assigned today stays assigned in the same way. Since Stub is partial, I should still check that its other parts and the RmiStub base have no members with the names I introduce; a clash is unlikely but would show at compile time. I should also check that its other parts declare no string constant starting with RmiName_ for some other purpose, because it would be picked up as a message.

A test should pin down the empty state first: with nothing assigned, the list holds AddCharacter_Ack exactly once and is in ordinal order. It should then assign one handler and see just that name disappear, and set the slot back to null and see it return. HasHandler deserves a case for true, one for false and one for a misspelled name that throws. Because the slots are static and shared across the process, each case has to restore what it found, or the cases will influence one another.

@@ -3,13 +3,16 @@
  * lists: a constant name string per message, a static handler field per message, and a private
  * delegate type per message that fixes its parameters. The lists follow one naming pattern, a
  * constant RmiName_X, a field onX and a type XDelegate, so adding a message means adding all three
- * together. Each delegate starts with the RmiContext, followed by that message's payload in a
+ * together. GetMessagesWithoutHandler and HasHandler at the end of the class read the constants and
+ * the fields through that pattern by reflection, so a new message is covered without a list of its
+ * own there. Each delegate starts with the RmiContext, followed by that message's payload in a
  * fixed order. Because the handler fields are static, whatever is stored in one is shared by all
  * Stub instances in the process. Stub is partial and derives from RmiStub, so these members join
  * the rest of the class at compile time.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Nettention.Proud;
 
 namespace Client2GS_S2C
@@ -23,13 +26,16 @@
 		/// An extra constant that repeats the AddCharacter_Ack text exactly, so RmiName_First and
 		/// RmiName_AddCharacter_Ack compare equal; editing the quoted text of one without the other
 		/// breaks that equality, and a new message added ahead of AddCharacter_Ack would leave this
-		/// name pointing at the old one.
+		/// name pointing at the old one. The handler checks at the end of the class collect the
+		/// texts into a set, so this repeat adds no second entry there.
 		/// </summary>
 		const string RmiName_First = "AddCharacter_Ack";
 		/// <summary>
-		/// Each RmiName constant is a private compile-time string, so renaming the identifier only
-		/// touches references inside Stub, while editing the quoted text changes the value every
-		/// one of those references sees.
+		/// Each RmiName constant is a private compile-time string. The handler checks find it by
+		/// the RmiName_ prefix of its identifier and then look for a field called "on" plus its
+		/// quoted text, so dropping the prefix hides the message from them, and editing the text
+		/// without renaming the field makes the message count as having no handler. Editing the
+		/// text also changes the value every reference inside Stub sees.
 		/// </summary>
 		const string RmiName_GetMyCharacterList_Ack = "GetMyCharacterList_Ack";	
 		const string RmiName_DeleteCharacter_Ack = "DeleteCharacter_Ack";	
@@ -208,7 +214,8 @@
 		/// Handler slot for AddCharacter_Ack, typed with the nested AddCharacter_AckDelegate
 		/// declared below. Like the fields after it, it has no initializer and holds null until
 		/// assigned; invoking a null delegate directly throws NullReferenceException, so a call
-		/// through one of these fields needs a null test or ?.Invoke.
+		/// through one of these fields needs a null test or ?.Invoke. GetMessagesWithoutHandler
+		/// reports the messages whose field is still null.
 		/// </summary>
 		private static AddCharacter_AckDelegate onAddCharacter_Ack;
 		/// <summary>
@@ -379,6 +386,18 @@
 		/// </summary>
 		private static RestoreDelChar_AckDelegate onRestoreDelChar_Ack;
 		
+		/// <summary>
+		/// The naming pattern as the handler checks use it: the start of every name constant's
+		/// identifier, and the start of every handler field's identifier.
+		/// </summary>
+		const string NameConstantPrefix = "RmiName_";
+		const string HandlerFieldPrefix = "on";
+		/// <summary>
+		/// Public is included so that a constant or handler field whose accessibility is widened
+		/// later is still found.
+		/// </summary>
+		const BindingFlags PatternFieldFlags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+		
 		// RMI 대리자 목록
 		delegate void AddCharacter_AckDelegate( RmiContext rmiContext,_Char_ CharSData );
 		
@@ -820,5 +839,49 @@
 		/// </summary>
 		delegate void RestoreDelChar_AckDelegate( RmiContext rmiContext,Int32 ret,_Char_ CharSData );
 		
+		/// <summary>
+		/// Names of all messages whose handler field is null at the moment of the call, in ordinal
+		/// order; the list is empty when every message has a handler. A name constant without a
+		/// matching handler field is listed too, since nothing can be stored for it.
+		/// </summary>
+		public static List<string> GetMessagesWithoutHandler()
+		{
+			List<string> result = new List<string>();
+			foreach (string messageName in CollectMessageNames())
+			{
+				if (!IsHandlerSet(messageName))
+					result.Add(messageName);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Tells whether the named message has a handler. The name is case-sensitive, and one that
+		/// no RmiName constant holds throws ArgumentException instead of returning false.
+		/// </summary>
+		public static bool HasHandler(string messageName)
+		{
+			if (!CollectMessageNames().Contains(messageName))
+				throw new ArgumentException("Unknown RMI name: " + messageName, "messageName");
+			return IsHandlerSet(messageName);
+		}
+		
+		static SortedSet<string> CollectMessageNames()
+		{
+			SortedSet<string> names = new SortedSet<string>(StringComparer.Ordinal);
+			foreach (FieldInfo field in typeof(Stub).GetFields(PatternFieldFlags))
+			{
+				if (field.IsLiteral && field.Name.StartsWith(NameConstantPrefix, StringComparison.Ordinal))
+					names.Add((string)field.GetRawConstantValue());
+			}
+			return names;
+		}
+		
+		static bool IsHandlerSet(string messageName)
+		{
+			FieldInfo field = typeof(Stub).GetField(HandlerFieldPrefix + messageName, PatternFieldFlags);
+			return field != null && field.GetValue(null) != null;
+		}
+		
 	}
 }
